The single-file attachment setting only accepts the exact path of an existing file, so a mail that should carry a day's CSV exports, whose names vary, can't be set up there. Let the file name part contain * or ? and attach every non-hidden match, keeping today's not-found error when nothing matches.

In the `TempTypes.FilePath` case the expanded path goes straight to `File.Exists`, and anything that isn't literally a file raises the `FileNotFoundException`. A path such as C:\out\*.csv can never pass that test, because * isn't a legal character in a Windows file name. The user has to know the exact name before the run, or point the folder option at a directory that may hold unrelated files.

`files` is already a `Stack<string>`, so this case can push several paths as easily as one. An exact path still wins: if `File.Exists` is true, that one path is pushed as it is now. Only otherwise do I try it as a pattern, and an empty result raises the same exception with the same text. I prefer this to a separator-delimited list of paths, since a semicolon is legal in file names and could split a path that works today.

With a.csv, b.csv and notes.txt in C:\out, C:\out\*.csv throws today; afterwards a.csv and b.csv are both pushed. C:\out\a.csv pushes just itself before and after, and C:\out\missing.csv still throws. Wildcards count only in the last segment, so C:\o*\a.csv also still throws. A null path or one with invalid characters must end in the same not-found error rather than a different exception from the `Path` methods, so the lookup rejects those first. Matches come from the folder's full path, so a relative folder still yields rooted names. Hidden files are left out, because a broad pattern shouldn't mail them by accident.

Tests should pin down the exact path, several matches, no match, a pattern matching only hidden files, and a null path. One platform quirk remains: on .NET Framework a three-letter extension pattern such as *.xls also matches .xlsx files. I leave that as the standard search behaviour. Attachment order is probably the reverse of the listing, given the stack, and I make no promise about it.

@@ -155,9 +155,11 @@
                 switch (rec.TempType)
                 {
                     case TempTypes.FilePath:
-                        if (!File.Exists(path))
+                        // An exact path wins; otherwise the file name part may hold wildcards.
+                        var matches = File.Exists(path) ? new[] { path } : this.FindFilesByWildcard(path);
+                        if (!matches.Any())
                             throw new FileNotFoundException("指定されたファイルが存在しません。");
-                        files.Push(path);
+                        matches.ToList().ForEach(files.Push);
                         break;
                     // The folder must exist and hold at least one file at its top level; only the
                     // folder path is pushed here, and the loop below expands its contents.
@@ -336,5 +338,22 @@
             return added;
         }
 
+        /// <summary>
+        /// Returns the full paths of the non-hidden files matching a path whose file name part
+        /// holds * or ?. Any other path, or a missing folder, gives an empty array.
+        /// </summary>
+        private string[] FindFilesByWildcard(string path)
+        {
+            if (path == null || path.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+                return new string[0];
+
+            var pattern = Path.GetFileName(path);
+            if (pattern.IndexOfAny(new[] { '*', '?' }) == -1 || !Directory.Exists(Path.GetDirectoryName(path)))
+                return new string[0];
+
+            return Directory.GetFiles(Path.GetFullPath(Path.GetDirectoryName(path)), pattern)
+                .Where(f => !new FileInfo(f).Attributes.HasFlag(FileAttributes.Hidden)).ToArray();
+        }
+
     }
 }
